The eSIM delete test can pass even when the APK reports an error for a delete command, so a unit can leave the station with profiles still on it. Let a station opt in to failing the test in that case, with today's behaviour kept by default.

The delete loop sends one DELETE_PROFILE command per matched profile, stores what Execute returns in apkStatus, sleeps, and writes that value to the log. Nothing in the loop compares it with anything, and the comment above the loop says as much: status stays Passed even if the APK reports a delete as failed. For a test whose whole purpose is deleting profiles, that is the one result that ought to be able to matter.

I make this a test parameter, FailOnDeleteError, beside IgnoreStopFailures, which already lets a station decide how strict to be about a command failure. It defaults to false because some stations may be passing today with non-zero values that nobody looks at, and a stricter default would change their results without anyone asking. False is also what a bool property holds if no default is applied. I treat any non-zero value as an error; zero is probably what the Android interface returns on success, but that has to be checked against it before a station turns the option on.

When the option is on and a delete reports an error, the loop sets DeleteProfileFailed, puts the profile name and the returned value in the error message, and breaks. Stopping there matches the branch for an enabled profile, which sends no further deletes either. Deletes already sent are not undone, and later profiles in the list remain on the device. The log entry for the command still comes first, so the trace is the same up to that point. The comment above the loop has to change too, since it is only true with the option off.

Take profiles p1 and p2 where the first delete returns -1 and the second returns 0. Today both commands go out, -1 appears only in the log, and the loop leaves status alone. With the option on, the loop stops after p1 with DeleteProfileFailed and a message ending in apkstatus=-1; with it off, the outcome is what it is now. If both return 0, the setting makes no difference. A test should pin down those three cases, including that no command is sent for p2 after p1 fails.

@@ -94,6 +94,11 @@
         /// </summary>
         [TestParameter(DefaultValue = "false", Description = "whether to ignore stop activity failuers")]
         public bool IgnoreStopFailures { get; set; }
+        /// <summary>
+        /// Gets or sets whether a non-zero status from a delete command fails the test
+        /// </summary>
+        [TestParameter(DefaultValue = "false", Description = "whether to fail the test when the apk reports an error for a profile delete")]
+        public bool FailOnDeleteError { get; set; }
         /// <summary>
         /// Gets or sets the number of Milliseconds to wait between tell commands
         /// </summary>
@@ -632,8 +637,9 @@
                             status = (int)CfcNexTestErrorCodes.DeleteProfileFailed;
                         } else {
 
-                            // Deletes are sent in device order. Each apkStatus is only logged, so
-                            // status stays Passed even if the APK reports a delete as failed.
+                            // Deletes are sent in device order. Unless FailOnDeleteError is set,
+                            // each apkStatus is only logged, so status stays Passed even if the
+                            // APK reports a delete as failed.
                             foreach (var profilei in profileDeletedList)
                             {
                                 // If an enabled profile is found here, the loop stops at once;
@@ -654,6 +660,16 @@
                                     apkStatus = TellDeleteProfile.Execute();
                                     Thread.Sleep(WaitForTellCmdExecute_ms);
                                     Logger.LogMessage(LogGroup, MethodName, $"TELL {deleteProfileCommand} delete profile {profilei.ProfileName}, apkstatus={apkStatus}", TraceEventType.Information, AddTimeToLogMessage);
+                                    // Stops at the first failed delete; the remaining profiles are
+                                    // left on the device.
+                                    if (FailOnDeleteError && apkStatus != 0)
+                                    {
+                                        status = (int)CfcNexTestErrorCodes.DeleteProfileFailed;
+                                        string message = $"Failed to delete eSim profile {profilei.ProfileName}, apkstatus={apkStatus}";
+                                        Logger.LogMessage(LogGroup, MethodName, message, TraceEventType.Error, AddTimeToLogMessage);
+                                        parametricdata.ErrorMessage = message;
+                                        break;
+                                    }
                                 }
                                 else
                                 {
